When the Bloomberg connection drops, quote subscriptions come back on the next connect but history requests do not. A chart that was loading when the session ended never gets its bars, and its callback never runs. Asking for history before a connection exists fails outright.

History requests that are still unanswered should survive a lost connection, and requests made while there is no connection should wait for one. Each then delivers one complete set of bars, with none left over from before the drop. A manual disconnect still discards them, an automatic one no longer does, and a stopped request must never be sent.

The datafeed treats its two kinds of outstanding work differently. Subscriptions are stored, and once Connect reports Connected it passes every stored one to the new session. History requests are stored too, in _history under their correlation id, but nothing ever sends them a second time. The entry exists only so that an answer can be matched to it.

That is enough while one session lives from request to answer. If the session ends in between, the entry stays in _history and waits for an id that only the dead session knew. The next Connect builds a fresh session and sends the subscriptions, and the history entry is never answered. The callback runs only from the final response, so whoever asked waits without limit and gets no signal.

The second gap is asking with no connection at all. AsyncGetHistory stores its entry and then calls GetService on _session, which, as the comment there says, exists only after Connect. Before the first Connect that is a call on null, so the caller gets a NullReferenceException while the entry stays behind in _history. Today that leftover is harmless clutter. Once Connect starts sending stored requests it would matter, because a request that failed in the caller's face would go out later anyway. So the two gaps have to be closed together.

I want history to follow the pattern subscriptions already set: store first, send if connected, and let Connect send whatever is outstanding. The alternative is to fail the pending requests when the session ends by running their callbacks with the bars so far. That would pass a partial range off as a complete answer, since the callback takes a BarStore and I see no sign in the call that it could be marked incomplete. Sending again gives the caller what was asked for, only later.

To send from two places I need the request building apart from the bookkeeping. The code that fills in the Bloomberg request moves into SendHistoryRequest, which takes the correlation id and the stored entry. The securities, fields, dates and interval are built exactly as before. AsyncGetHistory keeps its signature and is left with storing the entry and deciding whether to send now.

Connect cannot simply send everything in _history. It reports Connected before it sends stored work, and a listener may well react to that status by asking for history straight away. That request goes to the new session at once, and a blind pass afterwards would send it twice. So each entry remembers the session it was sent to, and SendWaitingHistory picks only entries whose SentTo is not the current session. That one test covers requests never sent as well as those sent to a session that is gone.

Partial responses are the subtle part. Bars build up in the entry's BarStore as they arrive, so sending the same entry again would put the whole range on top of what had already come in. Suppose request 7 is a daily request under correlation id 4, and 100 of its 250 bars have arrived when the session terminates. Under the present lines id 4 stays in _history with 100 bars and the callback never runs. Under the new lines Connect removes id 4, stores request 7 again under a new id, say 9, with an empty BarStore, and the callback gets 250 bars rather than 350.

I use a new entry object and a new id instead of emptying the old one in place. A handler still working on a late message from the old session may hold the old entry, and it must not write into the new one's bars. A late message that has not been looked up yet carries id 4, finds nothing, and is skipped by the check that already covers cleaned-up and stopped requests. The comment at that check has to mention this third reason.

For the second example, take request 3 made before any Connect. Now it throws on the missing session. With the change it is stored, AsyncGetHistory returns because the status is not Connected, and the next Connect sends it. When several requests wait, I sort them by their old ids so that they go out in the order they were made, rather than relying on dictionary order.

AsyncGetHistory has to store the entry and check the status under the same lock that SendWaitingHistory takes. If it reads a status other than Connected, the entry is already in place before Connect can take the lock, so it is picked up. If it reads Connected, it sends and records the session before the lock is released, so Connect sees it as sent. The cost is that SendRequest now runs inside _sync, but Connect already calls Subscribe on the session while holding it, and the send only hands the request over; the answer comes later through the event handler.

Failures need different treatment in the two places. When a direct call fails, the caller sees the exception as today, but I remove the entry first, or the request would be sent on a later connect after the caller had been told it failed. When a waiting request fails inside Connect, there is no caller to tell, and one bad request should not stop the others or make Connect throw. There I log the error and leave the entry unsent, so the next Connect tries it again and the caller can still stop it.

Disconnect clears _history today whatever isManualDisconnect says. Whatever handles a reconnect probably calls Disconnect with false before Connect, and in that case the requests would be gone before they could be sent again. So only a manual disconnect clears them. This is a visible change: after an automatic disconnect followed by a connect, a callback can now run that used to be silently dropped. A user who disconnects by hand has given up on what was loading, and there the present behaviour is right.

StopAsyncGet needs no new code. It removes every entry with the given request id, whatever state the entry is in, so a request waiting for a connection is simply not there when Connect looks. Only its comment needs to say so. The datafeed manager creates this class with itself and the account connection, and that constructor is not touched.

Tests should pin down a handful of cases. A session that ends after some partial bars, followed by a Connect, gives one callback with the full range and no repeated bars. A request made before the first Connect goes out exactly once, and so does one made from a status handler on Connected. A stopped request is never sent on Connect, a manual disconnect drops what is pending, and an automatic one keeps it. Last, a direct request whose send throws leaves nothing behind to be sent later.

@@ -1,7 +1,8 @@
   /*
    * Connects to a Bloomberg API session and serves history bars and level-1 quotes from it.
    * Connect builds a session from the host and port kept by Initialize, opens the reference and
-   * market data services, then sends again every stored subscription. Each history request and
+   * market data services, then sends again every stored subscription and sends every history
+   * request that is still unanswered or was made without a connection. Each history request and
    * each subscription gets a fresh correlation id, and its entry is kept in dictionaries keyed by
    * that id under one lock. OnSessionEvent, called by the session, finds the entry by the
    * message's id to add bars, finish a request or raise a quote. A terminated session while
@@ -43,7 +44,8 @@
         private readonly object _sync = new object();
         /// <summary>
         /// Pending history requests by correlation id; several ids may carry the same RequestId,
-        /// and CleanUpHistoryRequest removes all of them.
+        /// and CleanUpHistoryRequest removes all of them. Entries outlive a lost connection, and
+        /// the next Connect sends them to its session under new ids.
         /// </summary>
         private readonly Dictionary<long, HistoryRequest> _history = new Dictionary<long, HistoryRequest>();
         /// <summary>
@@ -76,6 +78,19 @@
             public DatafeedHistoryRequest Request;
             public BarStore Bars;
             public DatafeedHistoryBarsCallback Callback;
+            /// <summary>
+            /// The session that was asked for the bars; null while the request waits for a
+            /// connection.
+            /// </summary>
+            public Session SentTo;
+
+            /// <summary>
+            /// The same request as a new entry, with no bars and not sent to any session.
+            /// </summary>
+            public HistoryRequest Restart()
+            {
+                return new HistoryRequest { RequestId = RequestId, Request = Request, Bars = new BarStore(Request.Instrument, Request.TimeFrame), Callback = Callback };
+            }
         }
 
         /// <summary>
@@ -160,6 +175,9 @@
             lock (_sync)
                 if (_subscriptions.Count > 0)
                     _session.Subscribe(_subscriptions.Values.ToList());
+            // History requests that the previous session left unanswered, or that were made
+            // without a connection, follow the subscriptions.
+            SendWaitingHistory();
         }
 
         /// <summary>
@@ -172,10 +190,11 @@
             // lost connection, which needs Connected.
             SetConnectionStatus(DatafeedConnectionStatus.Disconnected);
             _session?.Stop();
-            // Pending history requests are dropped and their callbacks never run; subscriptions
-            // stay for the next Connect.
-            lock (_sync)
-                _history.Clear();
+            // Subscriptions stay for the next Connect, and so do pending history requests after an
+            // automatic disconnect; a manual one drops them and their callbacks never run.
+            if (isManualDisconnect)
+                lock (_sync)
+                    _history.Clear();
         }
 
         /// <summary>
@@ -191,19 +210,47 @@
         }
 
         /// <summary>
+        /// Requests the bars and returns at once; the callback gets them when the final response
+        /// has come. Without a connection the request waits, and the next Connect sends it.
+        /// </summary>
+        public void AsyncGetHistory(int requestId, DatafeedHistoryRequest request, DatafeedHistoryBarsCallback callback)
+        {
+            var correlationId = NewCorrelationId();
+            var pending = new HistoryRequest { RequestId = requestId, Request = request, Bars = new BarStore(request.Instrument, request.TimeFrame), Callback = callback };
+            // Storing, checking the status and sending share one lock, so that SendWaitingHistory
+            // sees the request either as waiting or as already sent, and never sends it twice.
+            lock (_sync)
+            {
+                // The entry is stored before SendRequest so that a response can't arrive before it
+                // can be found.
+                _history[correlationId] = pending;
+                if (ConnectionStatus != DatafeedConnectionStatus.Connected)
+                    return;
+                try
+                {
+                    SendHistoryRequest(correlationId, pending);
+                }
+                catch (Exception)
+                {
+                    // The caller learns of the failure here, so the request must not go out on a
+                    // later Connect.
+                    _history.Remove(correlationId);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Asks the reference data service for the bars: an IntradayBarRequest of trades for
         /// intraday frames, a HistoricalDataRequest (daily, weekly or monthly) otherwise; the
-        /// answers come to OnSessionEvent under the request's correlation id.
-        /// </summary>
-        public void AsyncGetHistory(int requestId, DatafeedHistoryRequest request, DatafeedHistoryBarsCallback callback)
-        {
-            // The entry is stored before SendRequest so that a response can't arrive before it can
-            // be found.
-            var correlationId = NewCorrelationId();
-            lock (_sync)
-                _history[correlationId] = new HistoryRequest { RequestId = requestId, Request = request, Bars = new BarStore(request.Instrument, request.TimeFrame), Callback = callback };
+        /// answers come to OnSessionEvent under the request's correlation id. Called under _sync.
+        /// </summary>
+        private void SendHistoryRequest(long correlationId, HistoryRequest pending)
+        {
+            var request = pending.Request;
             // Needs a started session, which exists only after Connect.
-            var service = _session.GetService(ReferenceDataService);
+            var session = _session;
+            var service = session.GetService(ReferenceDataService);
             Request bbgRequest;
             if (request.TimeFrame.IsIntraDay)
             {
@@ -232,7 +279,42 @@
                 bbgRequest.Set("periodicitySelection", periodicity == DatafeedHistoryPeriodicity.Week ? "WEEKLY" : periodicity == DatafeedHistoryPeriodicity.Month ? "MONTHLY" : "DAILY");
             }
             // The correlation id is how OnSessionEvent matches the answer to its _history entry.
-            _session.SendRequest(bbgRequest, new CorrelationID(correlationId));
+            session.SendRequest(bbgRequest, new CorrelationID(correlationId));
+            // Set only after a successful send; a request that failed still counts as waiting.
+            pending.SentTo = session;
+        }
+
+        /// <summary>
+        /// Sends the current session every pending history request it has not been sent yet: those
+        /// made without a connection and those an earlier session left unanswered.
+        /// </summary>
+        private void SendWaitingHistory()
+        {
+            lock (_sync)
+            {
+                // Ids only grow, so sorting by them keeps the order in which the requests were
+                // made. A request sent by a handler of the Connected status is left out here.
+                var waiting = _history.Where(h => h.Value.SentTo != _session).OrderBy(h => h.Key).ToList();
+                foreach (var entry in waiting)
+                {
+                    // The whole range is asked again, so bars from partial responses are given up;
+                    // the new id keeps late messages of the old session away from the new entry.
+                    var correlationId = NewCorrelationId();
+                    var pending = entry.Value.Restart();
+                    _history.Remove(entry.Key);
+                    _history[correlationId] = pending;
+                    try
+                    {
+                        SendHistoryRequest(correlationId, pending);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing request must not hold back the others; it stays stored and
+                        // the next Connect tries it again.
+                        LogError("Bloomberg: history request " + pending.RequestId + " could not be sent", ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -248,8 +330,8 @@
                 switch (eventObject.Type)
                 {
                     // Partial and final responses share this path; a message whose id has no
-                    // pending entry, because it was cleaned up or stopped, is skipped with
-                    // continue.
+                    // pending entry, because it was cleaned up, stopped or sent again under a new
+                    // id, is skipped with continue.
                     case Event.EventType.PARTIAL_RESPONSE:
                     case Event.EventType.RESPONSE:
                         HistoryRequest pending;
@@ -311,7 +393,8 @@
         public void StopAsyncGet(int requestId)
         {
             // Removes every entry with this RequestId, so later responses for it are skipped and
-            // its callback never runs.
+            // its callback never runs. A request that still waits for a connection is removed the
+            // same way and is never sent.
             CleanUpHistoryRequest(requestId);
         }
 
